A host who finishes a star-mentor stage and wants another go with the same friend and mentor has to pick the stage again and find both people in their lists again. The request sender keeps nothing about what it last asked for, so no screen can offer a shortcut. We want it to support playing again: tell whether there is a run to repeat, request that stage once more, and, once the new room is ready, invite the same partners. A freshly picked stage, joining someone else's run or quitting the mode must not bring old partners back. Existing calls keep sending what they send today.

Every method I care about here is a one-way door. GetParcloseDetailedInfo takes an index, writes it into m_nStageIndex and sends it. ChooseInvite takes an ID, writes it into m_nFriendID for either a friend or a mentor and sends it. Once the call returns, the index and the IDs are gone from this class. Anything that wants to repeat a run has to have kept those three values itself.

The sender is the natural place to hold them, because the host's choices all pass through it whichever screen makes them. If each screen kept its own copy, a stage picked in one and a friend invited from another would have to be brought together somewhere, and that somewhere would end up being a shared object much like this one. StarMentorData would be another candidate, since the friend-waiting flag lives there, but the values are only useful for building requests again, so I prefer to keep them private next to the code that builds them.

What I store is small: the last stage index and two optional IDs. The stage can use 0 for "nothing remembered", because an index of 0 or less never goes out. The IDs cannot use the same trick with confidence. They are plain uint values and nothing in ChooseInvite rules 0 out, so I make them nullable and let null mean that no such partner was chosen.

Playing again cannot simply call GetParcloseDetailedInfo with the old index. A stage picked by the player has to start clean, otherwise a friend from an earlier run would be attached to a stage they were never asked about. So picking clears the remembered run and then records the new index, while PlayAgain leaves the partners alone. Both need the same request with the same reply type, which is why the actual send moves into one private method, SendDetailedInfoRequest, that both of them use.

The partners raise a timing question. The comment in CreateRoom says StarMentorLogic calls it after a detailed stage reply, so a repeated stage should lead to a new room by the existing route. It is tempting to send the invitations at the end of CreateRoom, but at that point the room has only been requested and the server has not answered. Inviting people into a room that may not exist yet is a race, so I make it a separate call, InviteLastPartners, to be used when the room is ready. Which handler should call it still has to be settled on the room side.

That handler probably runs for every star-mentor room, not only repeated ones, so InviteLastPartners has to be safe to call unconditionally. A flag, m_IsPlayingAgain, goes up in PlayAgain and comes down as soon as InviteLastPartners acts on it. Without it, a second ready notification for the same room would invite the friend twice, and a room made by picking a stage and then inviting by hand could repeat those invitations.

The flag also has to come down when the repeat is abandoned. If the host plays again and then closes the stage before the partners are invited, the intention to repeat is over, but the run is still worth remembering, so CloseParclose lowers only the flag. StartMatch does the same. I am deliberately not clearing the whole run there: its request is named GameMsg_C2S_StartRoom, and if it is also used to start the host's own room, wiping the stage would defeat the feature at exactly the wrong moment.

Two actions forget everything. Accepting an invitation makes the player a guest in another host's run, and offering to repeat an older run of their own afterwards would be misleading. Refusing changes nothing about their own run, so the clearing sits inside the existing branch for an accepted invitation, ahead of the wait. The cost is that a host who turns the guest away after an accept leaves the player with no run to repeat, which I accept as the lesser surprise. Quitting the mode is the other one, and it also keeps the shared instance from holding old IDs longer than needed.

Quitting deserves one check. UIStarMentorCtrl calls QuitStarMentor, which I take to mean the player leaving the mode. If that screen also sends it on the way into a match, the run would be forgotten too early and the shortcut would never appear afterwards. WorldUI_ShortCut calls EnterStarMentor, and I leave entry alone on purpose, since coming back to the mode after a match may well go through it.

Take a host who picks stage 3, invites friend 501 and selects mentor 77. Today the three requests go out with those values and nothing is left behind. With the new code the same three requests go out, CanPlayAgain becomes true, and a later PlayAgain sends a detailed-info request with m_nStageIndex set to 3. When the room is ready, InviteLastPartners sends 501 in the friend request and 77 in the mentor request, and a second call sends nothing. If the host picks stage 4 instead, the request carries 4 as it does now, and both IDs are dropped, so InviteLastPartners has nothing to do.

An index of 0 stays a no-op: nothing is sent, and because the clearing sits inside the same check, the remembered run survives a bad index as well. PlayAgain with nothing remembered is equally silent. That is consistent, but a screen waiting for a reply would wait for nothing, which is why CanPlayAgain is public: a button can be hidden or disabled before anyone presses it.

Repeating the invitations goes through ChooseInvite instead of building the messages again. That way the friend branch still raises StarMentorData.IsWaitingFriend and the mentor branch still names MSG_S2C_SelectMentorResult, so the rest of the client should react as it does to a choice made in the lists. What is remembered is who was asked, not who said yes: a friend who declined is asked again on a repeat unless another friend was invited since. The sender does not learn the answer, and asking once more is reasonable. A friend who is offline or a mentor no longer on offer is for the server to turn down in its normal replies.

For existing callers the public methods keep their signatures and the requests keep their fields and reply types. I considered having GetParcloseDetailedInfo return whether anything was sent, but a changed return type could break code that passes the method as a callback, and the new property answers the question that matters here. The class comment and the one in CreateRoom need to mention the remembered run, because the sender is no longer purely a set of stateless calls.

Tests should pin the state rules more than the messages. After a pick with an index above 0, CanPlayAgain is true; after quitting or accepting an invitation it is false; after a refusal it is unchanged. PlayAgain followed by InviteLastPartners should invite exactly the last friend and last mentor once, and only the one that exists if the other was never chosen. Closing the stage or calling StartMatch in between should leave InviteLastPartners silent while CanPlayAgain stays true. Observing this needs some way to capture what MsgSender sends, which still has to be checked in the test setup.

@@ -4,6 +4,10 @@
  * null when there are none. Some calls also name one or two S2C message types, which
  * StarMentorLogic handles. Inviting a friend sets StarMentorData.IsWaitingFriend, and accepting an
  * invitation starts a MsgWaitMgr wait on the replies that follow.
+ *
+ * The instance also remembers the stage and partners the player last asked for as host. PlayAgain
+ * requests that stage again, and InviteLastPartners invites the same friend and mentor once the
+ * new room is ready. Picking a stage, accepting an invitation or quitting forgets the old run.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Loading;
@@ -16,6 +20,22 @@
 {
     public class StarMentorMsgSender : InstanceBase<StarMentorMsgSender>
     {
+        // The stage and partners last asked for as host. Only indexes above 0 are ever sent, so a
+        // stage of 0 means nothing is remembered. An ID of 0 is not ruled out, so a missing
+        // partner is null instead.
+        private int m_LastStageIndex = 0;
+        private uint? m_LastFriendId = null;
+        private uint? m_LastMentorId = null;
+
+        // Raised by PlayAgain and lowered once the partners are invited or the repeat is given up.
+        private bool m_IsPlayingAgain = false;
+
+        // 是否可以再来一次
+        public bool CanPlayAgain
+        {
+            get { return m_LastStageIndex > 0; }
+        }
+
         // 请求获取好友列表
         public void GetFriendList()
         {
@@ -44,16 +64,38 @@
             // An index of 0 or less sends nothing, so no detailed-info reply will arrive either.
             if (index > 0)
             {
-                MsgSender.SendMsg<GameMsg_C2S_SMGetParcloseDetailedInfo>(
-                    delegate(GameMsg_C2S_SMGetParcloseDetailedInfo msg)
+                // A stage picked here starts a new run, so the partners of the run before are
+                // dropped along with the old stage.
+                ForgetLastRun();
+                m_LastStageIndex = index;
+                SendDetailedInfoRequest(index);
+            }
+        }
+
+        // 再来一次，重新请求上次的关卡
+        public void PlayAgain()
+        {
+            // With no stage remembered nothing is sent, so no reply will arrive either.
+            if (CanPlayAgain)
+            {
+                // The partners are kept. InviteLastPartners invites them once the new room is
+                // ready.
+                m_IsPlayingAgain = true;
+                SendDetailedInfoRequest(m_LastStageIndex);
+            }
+        }
+
+        private void SendDetailedInfoRequest(int index)
+        {
+            MsgSender.SendMsg<GameMsg_C2S_SMGetParcloseDetailedInfo>(
+                delegate(GameMsg_C2S_SMGetParcloseDetailedInfo msg)
+                {
+                    if (msg != null)
                     {
-                        if (msg != null)
-                        {
-                            msg.m_nStageIndex = index;
-                        }
-                    },
-                    GameMsgType.MSG_S2C_GetParcloseDetailedInfoResult);
-            }
+                        msg.m_nStageIndex = index;
+                    }
+                },
+                GameMsgType.MSG_S2C_GetParcloseDetailedInfoResult);
         }
 
         // 发送邀请回复
@@ -74,6 +116,9 @@
             // StarMentorLogic handles both.
             if (result)
             {
+                // The player joins another host's run, so there is no own run left to play again.
+                ForgetLastRun();
+
                 MsgWaitMgr.StartWaiting(new GameMsgType[]{GameMsgType.MSG_S2C_SyncParcloseInfo,
                     GameMsgType.MSG_S2C_HostRespondResult}
                 );
@@ -87,6 +132,8 @@
             switch (playerType)
             {
                 case StarMentorPlayerPos.Friend:
+                    // Remembered so that playing again can invite the same friend.
+                    m_LastFriendId = id;
                     MsgSender.SendMsg<GameMsg_C2S_SMSelectFriend>(
                         delegate(GameMsg_C2S_SMSelectFriend msg)
                         {
@@ -100,6 +147,8 @@
                     StarMentorData.IsWaitingFriend = true;
                     break;
                 case StarMentorPlayerPos.Mentor:
+                    // Remembered separately, since a run can have both a friend and a mentor.
+                    m_LastMentorId = id;
                     MsgSender.SendMsg<GameMsg_C2S_SMSelectMentor>(
                         delegate(GameMsg_C2S_SMSelectMentor msg)
                         {
@@ -115,10 +164,34 @@
             }
         }
 
+        // 再来一次，房间就绪后重新邀请上次的好友和导师
+        public void InviteLastPartners()
+        {
+            // A room that does not come from PlayAgain has nothing to repeat. Lowering the flag
+            // also keeps a second call for the same room from inviting anyone twice.
+            if (!m_IsPlayingAgain)
+            {
+                return;
+            }
+            m_IsPlayingAgain = false;
+
+            // Both go through ChooseInvite, so the friend wait and the mentor reply work as they
+            // do for a choice made in the lists.
+            if (m_LastFriendId.HasValue)
+            {
+                ChooseInvite(StarMentorPlayerPos.Friend, m_LastFriendId.Value);
+            }
+            if (m_LastMentorId.HasValue)
+            {
+                ChooseInvite(StarMentorPlayerPos.Mentor, m_LastMentorId.Value);
+            }
+        }
+
         public void CreateRoom()
         {
             // StarMentorLogic calls this after a detailed stage reply, once the stage data has
-            // been stored.
+            // been stored. The last partners are not invited from here, because the server has yet
+            // to answer the room request. InviteLastPartners does that later.
             MsgSender.SendMsg<GameMsg_C2S_NewCreateRoom>(
                delegate(GameMsg_C2S_NewCreateRoom msg)
                {
@@ -135,6 +208,8 @@
 
         public void CloseParclose()
         {
+            // Closing gives up a repeat in progress, but the run itself can still be played again.
+            m_IsPlayingAgain = false;
             MsgSender.SendMsg<GameMsg_C2S_SMCloseParclose>(
                 null);
         }
@@ -169,10 +244,16 @@
         {
             // Quitting, like CloseParclose, sends an empty request and names no reply type.
             MsgSender.SendMsg<GameMsg_C2S_SMQuitStarMentor>(null);
+
+            // This instance is shared and outlives the visit, so the run is forgotten here.
+            ForgetLastRun();
         }
 
         public void StartMatch()
         {
+            // From here on the last partners must not be invited any more. The run stays
+            // remembered.
+            m_IsPlayingAgain = false;
             MsgSender.SendMsg<GameMsg_C2S_StartRoom>(
                delegate(GameMsg_C2S_StartRoom msg)
                {
@@ -183,5 +264,14 @@
                    }
                });
         }
+
+        // 清除上次的关卡和邀请记录
+        private void ForgetLastRun()
+        {
+            m_LastStageIndex = 0;
+            m_LastFriendId = null;
+            m_LastMentorId = null;
+            m_IsPlayingAgain = false;
+        }
     }
 }
